The medal, stone and step-up box gacha requests each carry their own copy of the same work: opening the uc session body, writing the gacha id, sending, parsing the reply and forwarding its uc. Their replies also declare the same four fields separately. Any change to how an action is sent or how uc is handled has to be made three times, and missing one leaves uc out of step. This shared behaviour should live in one place, with the common reply fields usable as one type. Request bodies, URLs, constructors, reply type names and `_data` access must stay as they are.

The three action requests do one job with small variations. Each opens a body with `CreateJsonText4SessionID_UC`, writes `id`, possibly writes a few more properties, closes the object and hands the text to `reqStartCoroitine`. On the way back each returns false for a null text, parses into its own `SResponce`, passes `_data.uc` to `NetworkManager.updateUc` and returns true. Only the properties after `id` and the fields of the reply really differ.

The awkward part is that the uc body and the uc update belong together, and today that pairing is held by comments. The medal request says its body variant is paired with the `updateUc` call, "as in the stone and step-up requests". The stone request says it keeps the same order as the medal request, and step-up says it forwards uc exactly as the draws do. Comments that refer to one another like this show a rule with no single home. A fourth action, or a change to how uc is forwarded, depends on someone remembering every copy.

The replies have the same problem. `is_end_gacha`, `gacha_info`, `box_gacha_data` and `uc` are declared in all three `SResponce` classes, yet those classes are unrelated as far as the compiler knows. Code that wants to react to the end flag or take over the refreshed box state has to be written once per request, even though the fields mean the same thing each time.

I put the rule into an abstract base, `INetReqGachaes_boxGachaAction<TResponce>`, between `INetBase` and the three requests. It owns the id, `_data`, the sending and the reply handling. The common reply fields go into `SBoxGachaActionResponce`, and the type parameter is constrained to it. That constraint is what lets the base read `_data.uc` without knowing which action it serves.

The parameter is generic for the sake of callers. The confirm screen keeps these requests in fields of their concrete types and constructs them with the gacha id plus, for draws, the count and the medal uid. With `_data` declared as `TResponce`, a stone request still exposes `_data` as its own `SResponce`, so `stone_num` and `ret_list` remain reachable without a cast. A non-generic base holding `_data` as the common type would break that.

I considered leaving `_data` in each request and giving the base an abstract parse step instead. That avoids generics, but each subclass would again hold a line of parsing and an assignment, which is part of the repetition I want gone. Static helpers for opening the body and handling the reply are weaker still, because each request would have to remember to call both, and the pairing would once more rest on discipline.

The variation in the body becomes one virtual method, `WriteActionParams`, which receives the open writer after `id` has been written. It does nothing by default, because step-up sends nothing beyond the id. Making it abstract would force an empty override onto step-up. Medal writes `uid` and `num` there, and stone writes `num`.

Property order is worth holding still, since the medal constructor's comment promises id, uid and num in that order. Take a medal draw with id 12, uid 3400 and num 10. The present code writes, after whatever the session body already contains, `"id":12,"uid":3400,"num":10`. With the base, `id` is written first and the hook then writes `uid` and `num`, so the text is identical. A stone draw with id 12 and num 1 gives `"id":12,"num":1` both ways, and step-up with id 12 gives only `"id":12`.

For the reply, suppose a stone draw returns `is_end_gacha` true, `stone_num` 45 and `uc` 77. Today the parser fills the stone `SResponce` and 77 goes to `updateUc`. Afterwards `is_end_gacha` and `uc` are inherited while `stone_num` is declared on the stone class, and 77 is still forwarded after parsing. This relies on LitJson including inherited public fields when it maps an object, which follows from it collecting a type's public fields by reflection. I use plain fields with no hiding, so no name turns up twice.

The edge cases stay where they are. A null text returns false before anything is parsed or forwarded, and `_data` is untouched. A reply without `uc` leaves the field at 0 and 0 is passed on, as the medal comment already notes. That may or may not be ideal, but it is existing behaviour and this restructuring is not the place to alter it, so I carry the remark over to the base.

The nested `SResponce` names have to survive, including the one for step-up, which ends up with no fields of its own. Other code may name that type, and it also serves as the type argument for the base. I keep it as an empty class with a short comment so nobody takes it for a leftover. Naming a nested type in the outer class's own base list is legal here because the nested reply derives only from the top-level common class.

I stop short of a further layer for the two draws. Medal and stone both have `ret_list` and a `num` property, so a draw base is conceivable, but it would save one field and two short writes at the cost of a third level of inheritance. The state request also stays outside the hierarchy: the header comment says it uses the plain session body, so it does not share the rule being gathered here.

The new constructor takes the callback id, the URL and the gacha id. Each request still supplies its own constant and address at the same spot, so the mapping from action to endpoint remains easy to read. I type the first parameter as `RESPONSE_CALLBACK_ID`, which is probably the enum that `INetBase` accepts, judging by how its members are passed; compiling the project confirms it. The header comment changes too, since the body building and uc forwarding now sit in the base.

Tests should pin the body text for each of the three actions, including property order, and check that step-up adds nothing after `id`. On the reply side, one case per action should parse a sample containing all four common fields and confirm that they arrive through `_data` and that uc is forwarded once. A null text should return false with no forwarding, and a stone sample should show `stone_num` and `ret_list` filled alongside the inherited fields, because inherited mapping is the one new thing this design leans on.

@@ -1,8 +1,10 @@
 /*
  * Four request classes cover a box gacha: getBoxGachaData fetches its current state, and
  * boxGachaMedal, boxGachaStone and boxGachaStepup each send an action and receive the outcome. The
- * three action requests build their body with CreateJsonText4SessionID_UC and, after parsing, pass
- * the reply's uc to NetworkManager.updateUc, while the data request uses the plain session body.
+ * three action requests derive from boxGachaAction, which builds their body with
+ * CreateJsonText4SessionID_UC and, after parsing, passes the reply's uc to
+ * NetworkManager.updateUc, while the data request uses the plain session body. The fields common to
+ * every action reply are declared in SBoxGachaActionResponce.
  * Each action reply embeds a getBoxGachaData.SResponce as box_gacha_data, so the refreshed state
  * has the same shape whichever request returned it. Draw results arrive as lists of
  * SBoxGachaResult.
@@ -109,150 +111,139 @@
 
 }
 
-public class INetReqGachaes_boxGachaMedal : INetBase
-{
-	long _id;
-	long _uid;
-	int _num;
-	public SResponce	_data;
-	
-	/// <summary>
-	/// id, uid and num are written into the body unchanged, in that order.
-	/// </summary>
-	public INetReqGachaes_boxGachaMedal(long id, long uid,int num)
-		: base(RESPONSE_CALLBACK_ID.REQUEST_GACHAES_BOX_GACHA_MEDAL, "http://api.game.example/Server/v13010/Gachaes/boxGachaMedal")
+/// <summary>
+/// Fields that every box gacha action replies with. Each action derives its own SResponce from this
+/// class and declares only what it has in addition; LitJson fills inherited public fields as well.
+/// </summary>
+public class SBoxGachaActionResponce
+{
+	public bool is_end_gacha;	//終了したか
+	public INetReqMypages_getAsyncMypageData.CGachaItem gacha_info;	//ガチャ情報
+	public INetReqGachaes_getBoxGachaData.SResponce box_gacha_data;
+	public uint uc;
+}
+
+/// <summary>
+/// Common part of the medal, stone and step-up requests: sends the gacha id in a _UC body and
+/// forwards the uc of the reply. TResponce is the SResponce of the concrete request, so _data
+/// keeps the fields that only that action returns.
+/// </summary>
+public abstract class INetReqGachaes_boxGachaAction<TResponce> : INetBase
+	where TResponce : SBoxGachaActionResponce
+{
+	private long _id;
+	public TResponce	_data;
+
+	protected INetReqGachaes_boxGachaAction(RESPONSE_CALLBACK_ID callback_id, string url, long id)
+		: base(callback_id, url)
 	{
 		_id = id;
-		_uid = uid;
-		_num = num;
-	}
-	
+	}
+
+	/// <summary>
+	/// Writes the properties that follow "id" in the body. The object is still open and is closed
+	/// by OnRequest. An action that sends only the id does not override this.
+	/// </summary>
+	protected virtual void WriteActionParams(JsonWriter json)
+	{
+	}
+
 	protected override void OnRequest()
 	{
-		// This _UC body variant is paired with the updateUc call in OnResponce, as in the stone
-		// and step-up requests.
+		// This _UC body variant is paired with the updateUc call in OnResponce.
 		JsonWriter json = NetworkManager.CreateJsonText4SessionID_UC();
 		json.WritePropertyName ("id");
 		json.Write(_id);
+		WriteActionParams(json);
+		json.WriteObjectEnd();
+		NetworkManager.Instance.reqStartCoroitine (m_response_callback_id, m_url, json.ToString (), true);
+	}
+	protected override bool OnResponce (ResponseHeader header, string dataText)
+	{
+		if (dataText == null) {
+			return false;
+		}
+		_data = JsonMapper.ToObject<TResponce> (dataText);
+		// Runs only after parsing, so the uc from this reply reaches NetworkManager; a reply
+		// without uc passes the uint default 0.
+		NetworkManager.updateUc(_data.uc);
+		return true;
+	}
+}
+
+public class INetReqGachaes_boxGachaMedal : INetReqGachaes_boxGachaAction<INetReqGachaes_boxGachaMedal.SResponce>
+{
+	long _uid;
+	int _num;
+	
+	/// <summary>
+	/// id, uid and num are written into the body unchanged, in that order.
+	/// </summary>
+	public INetReqGachaes_boxGachaMedal(long id, long uid,int num)
+		: base(RESPONSE_CALLBACK_ID.REQUEST_GACHAES_BOX_GACHA_MEDAL, "http://api.game.example/Server/v13010/Gachaes/boxGachaMedal", id)
+	{
+		_uid = uid;
+		_num = num;
+	}
+	
+	protected override void WriteActionParams(JsonWriter json)
+	{
 		json.WritePropertyName("uid");
 		json.Write(_uid);
 		json.WritePropertyName("num");
 		json.Write(_num);
-		json.WriteObjectEnd();
-		NetworkManager.Instance.reqStartCoroitine (m_response_callback_id, m_url, json.ToString (), true);
-	}
-	protected override bool OnResponce (ResponseHeader header, string dataText)
-	{
-		if (dataText == null) {
-			return false;
-		}
-		_data = JsonMapper.ToObject<SResponce> (dataText);
-		// Runs only after parsing, so the uc from this reply reaches NetworkManager; a reply
-		// without uc passes the uint default 0.
-		NetworkManager.updateUc(_data.uc);
-		return true;
-	}
-	
-	
-	public class SResponce
+	}
+	
+	
+	public class SResponce : SBoxGachaActionResponce
 	{				
-		public bool			is_end_gacha;	//終了したか
 		public List<SBoxGachaResult> ret_list;//ガチャの結果が取得される
-		public INetReqGachaes_getBoxGachaData.SResponce box_gacha_data;
-		public INetReqMypages_getAsyncMypageData.CGachaItem gacha_info;	//ガチャ情報
-		public uint uc;
-	}
-}
-
-public class INetReqGachaes_boxGachaStone : INetBase
-{
-	long _id;
+	}
+}
+
+public class INetReqGachaes_boxGachaStone : INetReqGachaes_boxGachaAction<INetReqGachaes_boxGachaStone.SResponce>
+{
 	int _num;
-	public SResponce	_data;
 	
 	public INetReqGachaes_boxGachaStone(long id,int num)
-		: base(RESPONSE_CALLBACK_ID.REQUEST_GACHAES_BOX_GACHA_STONE, "http://api.game.example/Server/v13010/Gachaes/boxGachaStone")
-	{
-		_id = id;
+		: base(RESPONSE_CALLBACK_ID.REQUEST_GACHAES_BOX_GACHA_STONE, "http://api.game.example/Server/v13010/Gachaes/boxGachaStone", id)
+	{
 		_num = num;
 	}
 	
-	protected override void OnRequest()
-	{
-		JsonWriter json = NetworkManager.CreateJsonText4SessionID_UC();
-		json.WritePropertyName ("id");
-		json.Write(_id);
+	protected override void WriteActionParams(JsonWriter json)
+	{
 		json.WritePropertyName("num");
 		json.Write(_num);
-		json.WriteObjectEnd();
-		NetworkManager.Instance.reqStartCoroitine (m_response_callback_id, m_url, json.ToString (), true);
-	}
-	protected override bool OnResponce (ResponseHeader header, string dataText)
-	{
-		if (dataText == null) {
-			return false;
-		}
-		// Same order as the medal request: parse the body first, then forward uc.
-		_data = JsonMapper.ToObject<SResponce> (dataText);
-		NetworkManager.updateUc(_data.uc);
-		return true;
-	}
-	
-	
-	public class SResponce
+	}
+	
+	
+	public class SResponce : SBoxGachaActionResponce
 	{				
-		public bool		is_end_gacha;	//終了したか
 		public List<SBoxGachaResult> ret_list;//ガチャの結果が取得される
 		/// <summary>
 		/// Only the stone reply has this field; the medal and step-up replies do not.
 		/// </summary>
 		public int stone_num;
-		public INetReqGachaes_getBoxGachaData.SResponce box_gacha_data;
-		public INetReqMypages_getAsyncMypageData.CGachaItem gacha_info;	//ガチャ情報
-		public uint uc;
-	}
-}
-
-public class INetReqGachaes_boxGachaStepup : INetBase
-{
-	long _id;
-	public SResponce	_data;
-	
+	}
+}
+
+public class INetReqGachaes_boxGachaStepup : INetReqGachaes_boxGachaAction<INetReqGachaes_boxGachaStepup.SResponce>
+{
 	/// <summary>
 	/// Step-up sends only the gacha id; its reply carries no ret_list, only the end flag, gacha
 	/// info, refreshed box data and uc.
 	/// </summary>
 	public INetReqGachaes_boxGachaStepup(long id)
-		: base(RESPONSE_CALLBACK_ID.REQUEST_GACHAES_BOX_GACHA_STEPUP, "http://api.game.example/Server/v13010/Gachaes/boxGachaStepup")
-	{
-		_id = id;
-	}
-	
-	protected override void OnRequest()
-	{
-		JsonWriter json = NetworkManager.CreateJsonText4SessionID_UC();
-		json.WritePropertyName ("id");
-		json.Write(_id);
-		json.WriteObjectEnd();
-		NetworkManager.Instance.reqStartCoroitine (m_response_callback_id, m_url, json.ToString (), true);
-	}
-	protected override bool OnResponce (ResponseHeader header, string dataText)
-	{
-		if (dataText == null) {
-			return false;
-		}
-		_data = JsonMapper.ToObject<SResponce> (dataText);
-		// Forwards uc exactly as the draw requests do.
-		NetworkManager.updateUc(_data.uc);
-		return true;
-	}
-	
-	
-	public class SResponce
-	{				
-		public bool		is_end_gacha;	//終了したか
-		public INetReqMypages_getAsyncMypageData.CGachaItem gacha_info;	//ガチャ情報
-		public INetReqGachaes_getBoxGachaData.SResponce box_gacha_data;
-		public uint uc;
-	}
-}
+		: base(RESPONSE_CALLBACK_ID.REQUEST_GACHAES_BOX_GACHA_STEPUP, "http://api.game.example/Server/v13010/Gachaes/boxGachaStepup", id)
+	{
+	}
+	
+	
+	/// <summary>
+	/// Empty on purpose: step-up replies with the common fields only.
+	/// </summary>
+	public class SResponce : SBoxGachaActionResponce
+	{
+	}
+}
